When the framework tests fail, most of them fail with messages that hide the cause. A fetch that never calls back fails by comparing two task objects. A fetch that reports an error only says a value was not null. Missing items show up as a null reference or an index out of range. A saved article that does not come back throws a bare dictionary lookup exception. A command that never fired fails with a null reference. Each of these failures should state plainly what did not happen, and the second fetch should check its item count before it indexes.

These tests exercise the framework directly in the test process, so when one breaks, the assertion message is usually the only clue to the cause. Reading the failure paths one by one, most of them either go through an unrelated exception or give a message that names the wrong thing.

The worst case is the timeout in Fetch. It calls Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(...))). If RssClient never calls back, the delay task wins. Assert.Same then reports that two values are not the same instance and prints two Task objects. Nothing in that message says a callback went missing, how long the test waited, or which URL was asked for. I want to keep exactly the same check, that the completion task must be the one that finished first, but express it as Assert.True with a message. For the port the OS picks, the message would then read "RssClient did not call back within 20 seconds for http://127.0.0.1:<port>/feed.xml." To do that I pull the URL into a local so the call and the message use the same string. The comment above the wait mentions Assert.Same by name, so it has to be reworded.

Next, the callback could hand back a null response. Today that surfaces one frame later, when the test reads read.Error and gets a NullReferenceException. Fetch already awaits done.Task at the end, so that is the place to check for a response before returning it, with a message saying the client called back without one.

The checks on the response itself are the next gap. The first fetch asserts Assert.Null(read.Error) and then Assert.Equal(2, read.Items.Count). If the client fills in Error, the failure only says a value was expected to be null; it does not say that RssClient reported this error in place of items. If Error is null but Items is null, the Count access throws a NullReferenceException. The second fetch is weaker still. It asserts only that Error is null and then goes straight to read.Items[1]. If the client returned fewer than two items there, the test fails with an index-out-of-range exception rather than a count mismatch. The comment in the first test points out that the count is cut to 2, and the same rule applies without a parser, so the second fetch should assert it too.

Both fetches need the same three steps: the error is absent, with the error's own text in the message if it is not; the items are present; and the count matches. I put these into one small private static helper next to Fetch and call it with 2 from both places. I considered folding the checks into Fetch itself. But Fetch is a transport helper that returns whatever the client produced, and a future test may well want to fetch a broken feed and assert on Error. Keeping the checks outside Fetch leaves that possible. For the error message I concatenate read.Error directly. That works whatever type Error has, since the existing Assert.Null call shows it is nullable, and it gives its ToString in the text.

For the storage test, the first lookup is FeedData.RSSItems[item.Link].Title. If saving or reloading loses the article, the indexer throws a KeyNotFoundException from inside the dictionary, and that reads like a bug in the test, not in storage. I check with ContainsKey first, which the test already uses on the same dictionary, and give a message saying the article saved under http://127.0.0.1/saved was not found after the reload. Then the title check runs as before. The deletion check Assert.False(ContainsKey(...)) is correct but silent, so I give it a message saying the article was still there after deletion and reload. Assert.Empty after ClearCache already lists the leftover entries, so I leave it alone.

In the command test, the first assertion after box.Text = "news" is Assert.Same(box, form.Last.Control). If Command.SetAttach did not hook TextChanged, form.Last is still null and the test dies with a NullReferenceException. Asserting first that form.Calls equals just "Typed" both sharpens the test and turns that failure into a readable list comparison. It also pins down that setting the text fires the handler exactly once. After the selection change, the existing Calls assertion already comes before the form.Last access, so that part is in the right order.

No check becomes looser. The timeout condition is the same identity comparison. The error check still requires null. The count is now checked in both fetches rather than one. The storage test still compares the title and still requires the key to be gone. The command test gains a check. Everything that passes today still passes: the first fetch yields two items with no error, the second does the same, and setting the text produces one Typed call.

The static constructor stays as it is. A failure there comes out as a TypeInitializationException wrapping the real one, which xunit already prints in full. The Check test's messages are already exact string comparisons.

To summarise the two clearest cases: if the feed server never answers, the test now reports a missing callback for a named URL within 20 seconds, not a mismatch between two task instances. If the article is lost on reload, the test now reports the lost link, not a dictionary exception.

@@ -40,8 +40,7 @@
                 ThumbnailParser = item => "thumbnail of " + item.Element("link").Value,
                 ContentParser = item => "content of " + item.Element("link").Value
             });
-            Assert.Null(read.Error);
-            Assert.Equal(2, read.Items.Count);
+            AssertRead(read, 2);
             // The escaped title decodes to a bold-tagged "Big" and 250 x's. Stripping the tags
             // leaves "Big " plus 250 x's, which is 254 characters, and the cut keeps the first
             // 200.
@@ -52,7 +51,8 @@
 
             // Without a parser, the thumbnail is the description's img tag, and the content the description.
             read = await Fetch(null);
-            Assert.Null(read.Error);
+            // Without a parser the count is still cut to 2, so the second item is there to check.
+            AssertRead(read, 2);
             Assert.Equal("http://127.0.0.1/1.jpg", read.Items[1].ThumbnailURL);
             // The description's escaped text decodes to a raw img tag followed by "d", and without
             // a parser it is used unchanged as the content.
@@ -78,13 +78,28 @@
 
             using (new FeedServer(port, new Dictionary<string, string> { { "feed.xml", feed } }))
             {
-                WeldeVik.WindowsPhone.RssClient.FetchRssAsync("http://127.0.0.1:" + port + "/feed.xml", 2, parser, response => done.TrySetResult(response));
-                // Waits up to 20 seconds. If no callback arrives, Delay wins and Assert.Same fails
-                // instead of the test hanging.
-                Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+                var url = "http://127.0.0.1:" + port + "/feed.xml";
+                WeldeVik.WindowsPhone.RssClient.FetchRssAsync(url, 2, parser, response => done.TrySetResult(response));
+                // Waits up to 20 seconds. If no callback arrives, Delay wins and the assertion
+                // fails naming the URL instead of the test hanging.
+                var first = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+                Assert.True(first == done.Task, "RssClient did not call back within 20 seconds for " + url + ".");
             }
 
-            return await done.Task;
+            var read = await done.Task;
+            Assert.True(read != null, "RssClient called back without a response.");
+            return read;
+        }
+
+        /// <summary>
+        /// Fails with the error RssClient reported, if any, rather than only saying that Error was
+        /// not null, and makes sure the items are there before they are counted or indexed.
+        /// </summary>
+        private static void AssertRead(RssResponse read, int count)
+        {
+            Assert.True(read.Error == null, "RssClient reported an error instead of items: " + read.Error);
+            Assert.True(read.Items != null, "RssClient reported no error but gave no items.");
+            Assert.Equal(count, read.Items.Count);
         }
 
         [Fact]
@@ -95,11 +110,12 @@
 
             FeedData.SaveRssItem(item);
             FeedData.LoadFromStorage();
+            Assert.True(FeedData.RSSItems.ContainsKey(item.Link), "The article saved under " + item.Link + " was not found after reloading from storage.");
             Assert.Equal("Saved", FeedData.RSSItems[item.Link].Title);
 
             FeedData.DeleteRssItem(item);
             FeedData.LoadFromStorage();
-            Assert.False(FeedData.RSSItems.ContainsKey(item.Link));
+            Assert.False(FeedData.RSSItems.ContainsKey(item.Link), "The article saved under " + item.Link + " was still found after deleting it and reloading from storage.");
 
             FeedData.SaveRssItem(item);
             // After the cache is cleared, a reload finds nothing, even though the item was saved
@@ -141,6 +157,9 @@
             // Pairs are separated by commas, so the list binds two events to two methods.
             Command.SetAttach(list, "Click=Typed,SelectionChanged=Picked");
             box.Text = "news";
+            // Checked before Last is read, so a handler that never ran fails here by name rather
+            // than with a null reference.
+            Assert.Equal(new[] { "Typed" }, form.Calls);
             Assert.Same(box, form.Last.Control);
             // AttachChange.NewValue holds the whole attach string as it was set, not only the pair
             // that fired.
